When the subscriber list is limited to subscribers with debt, it shows who owes but not how much. The query already totals each subscriber's debt to apply the filter, then drops the figure, so staff must look up every subscriber separately.

Please have the list return each subscriber's debt total and the number of debt rows behind it, as ABONEBORCTOPLAM and ABONEBORCADET, after the existing columns. Both columns should always be present, and empty rather than zero when the debt filter is off. Which subscribers are listed, their order and the existing columns must stay as they are.

AboneListe builds one long SELECT and, when borcvarmı equals 1, adds an INNER JOIN to a grouped subquery aliased BO. That subquery sums BORCTOPLAM from V_SUBORC per ABONEKODU and SICILKODU. The join is used purely as a filter: a subscriber without a matching group disappears. The select list ends in S.* and never mentions BO, so the sum is computed by the database and then thrown away. The user who asks for debtors gets names and addresses, but no amounts.

The figure is therefore available at almost no cost, and the work is mainly to carry it out of the query. I select BO.BORCTOPLAM as ABONEBORCTOPLAM, and I add COUNT(*) to the same grouped subquery as BORCADET, selected as ABONEBORCADET. The count is worth having next to the total, because one large debt and many small ones call for different handling. It needs no knowledge of further columns in V_SUBORC, since COUNT(*) names none.

An alternative is to call AboneBorcOku for each listed subscriber and add up the rows. That means a separate query per row, and it draws on a method meant for the detail of one subscriber, so its figures need not agree with the set the list filter uses. Taking the total from BO guarantees that the amount shown is the very one that put the subscriber on the list.

BO exists only when the debt filter is on, so the select list cannot refer to it unconditionally. I put the test in a local flag, borcluListe, and use it both for choosing the columns and for adding the join. If those two places tested the condition separately and later drifted apart, the statement would refer to an alias that is not there and fail outright. One flag keeps them together.

When the filter is off I still return both columns, as CAST(NULL AS NUMBER). A table whose columns depend on a filter value is awkward for anything that reads them by name. Null is the honest value here: zero would say that the subscriber owes nothing, while in this mode nobody has looked. The cast gives the empty columns a numeric type, so I expect the DataTable to treat them like the filled ones. I could fill the figures in that mode too with a LEFT JOIN, but that would total the whole debt view for every plain search, which is work the present unfiltered query avoids.

Take subscriber 1205 with register code 340 and two V_SUBORC rows of 80.00 and 45.50. With borcvarmı at 1, the present lines produce a group total of 125.50, keep the subscriber, and return a row with no trace of that number. Under the new lines the same row comes back with ABONEBORCTOPLAM 125.50 and ABONEBORCADET 2. With borcvarmı at 0, the present lines add no join. The new lines add none either, and both columns are null on that row.

The grouping also settles an edge case. If subscriber 1205 has another 60.00 recorded under register code 977, that forms its own group, and the join on BO.SICILKODU=S.KODU leaves it out while 340 is the register code on the row. The total stays 125.50 and the count stays 2. That is right for a list that shows one register per subscriber, and the key still allows at most one match, so the extra columns duplicate no rows. The filter itself does not move: I add no HAVING clause, so a group whose sum is zero is still listed, now with a visible zero.

Placement and naming matter for compatibility. I put the new columns after S.*, so every column returned today keeps its position as well as its name. S.* brings in whatever BVKSICIL holds, so a bare BORCTOPLAM could clash with a register column. The ABONE prefix makes that unlikely, though the table definition still has to be checked. The WHERE text and both sort orders never refer to BO, so they need no attention.

SuAboneListesiSV.cs assigns the result of AboneListe to a DataTable, and that call compiles unchanged because the signature does not move. It does receive two more columns. If something further on maps the table to a fixed schema, it probably needs a look, which is why both names belong in the method summary. The closing comment, which says the BVKSICIL columns come last, also has to be corrected.

A test against a small data set should pin down a few things. With the filter on, the subscriber above returns 125.50 and 2, and a subscriber without debt is absent. With the filter off, both subscribers appear and both new columns exist holding DBNull, not 0. The debt kept under a second register code must not leak into the total. Finally, the column names before the new pair should match today's sequence in both modes.

@@ -2,6 +2,7 @@
  * Builds SQL text for Oracle-style queries, runs each with VtIslem.ExecuteReader, and returns the
  * result as a named DataTable. AboneListe lists subscribers. For each subscriber it joins the
  * latest register, tariff and meter rows, then adds one condition for each filter that is set.
+ * With the debt filter on, each row also carries the subscriber's debt total and debt row count.
  * AboneBorcOku reads debts for one register code and one subscriber code. Before building that
  * query it checks which parameter tables and database functions exist. It may append a second,
  * aggregated UNION ALL part, then fills extra EK_ columns row by row.
@@ -26,22 +27,44 @@
         /// zero or below, and text filters are skipped when empty, so all-default filters list
         /// every subscriber with ABONEKODU above zero. Text filters are read through .Length, so
         /// they must not be null.
+        /// The result always ends with the columns ABONEBORCTOPLAM and ABONEBORCADET. They hold
+        /// the debt total and the number of debt rows when borcvarmı is 1, and are null on every
+        /// row otherwise.
         /// </summary>
         public DataTable AboneListe(RaporBvkAboneType gelenDegiskenler)
         {
+            // The debt filter decides two things that must agree: whether BO is joined below, and
+            // whether the select list may read from BO. Both use this one flag.
+            bool borcluListe = gelenDegiskenler.raporDegisken.borcvarmı == 1;
+
+            // Both branches produce the same two column names, so the result has the same columns
+            // whether or not the debt filter is on. Without the filter the values are null, not
+            // zero, because zero would claim that the subscriber has no debt.
+            string borcKolonlari = "";
+            if (borcluListe)
+            {
+                borcKolonlari = "BO.BORCTOPLAM ABONEBORCTOPLAM,BO.BORCADET ABONEBORCADET";
+            }
+            else
+            {
+                borcKolonlari = "CAST(NULL AS NUMBER) ABONEBORCTOPLAM,CAST(NULL AS NUMBER) ABONEBORCADET";
+            }
+
             // Each joined movement row is the one whose id the matching FN_ function returns for
             // the subscriber. The LEFT JOINs keep subscribers with no register row; their S
             // columns are then null. The INNER JOINs drop subscribers lacking a tariff, book or
-            // meter row. S.* appends every BVKSICIL column after the named ones.
-            string SqlCumle = "SELECT AB.ABONEKODU,SUDEFTERTANITIMIID,DT.KODU DEFTERNO,AB.DEFTERSAYFA,AB.DEFTERSIRA,AB.DEFTERSIRAEK,SUABSYH.SAYACNOSU,AH.BEYANSIRA,TF.ADI AS TARIFEADI,FN_NUMADRES(ab.NUMBAGIMSIZBOLUMID) ABONEADRES,AH.ACIKLAMA,\r\n                            S.*  FROM SUABONETANITIMI AB \r\n                            LEFT JOIN SUABONESICILHAREKET AH  ON FN_SUABONESICILSONHAREKETID (AB.ID) = AH.ID\r\n                            LEFT JOIN BVKSICIL S ON AH.BVKSICILID = S.ID\r\n                            INNER JOIN SUABONETARIFEHAREKET SUABTRH  ON FN_SUABONETARIFESONHAREKETID (AB.ID) = SUABTRH.ID\r\n                            INNER JOIN SUTARIFETANITIMI TF ON SUABTRH.SUTARIFETANITIMIID = TF.ID\r\n                            INNER JOIN SUDEFTERTANITIMI DT ON AB.SUDEFTERTANITIMIID=DT.ID\r\n                            INNER JOIN SUABONESAYACHAREKETBASLIK SUABSYHB ON FN_SUABONESAYACSONHAREKETBASID(AB.ID) = SUABSYHB.ID \r\n                            INNER JOIN SUABONESAYACHAREKETDETAY SUABSYH ON  FN_SUABONESAYACSONHAREKETID(SUABSYHB.ID) = SUABSYH.ID ";
+            // meter row. S.* appends every BVKSICIL column after the named ones. The debt columns
+            // come last, so the columns before them keep their positions.
+            string SqlCumle = "SELECT AB.ABONEKODU,SUDEFTERTANITIMIID,DT.KODU DEFTERNO,AB.DEFTERSAYFA,AB.DEFTERSIRA,AB.DEFTERSIRAEK,SUABSYH.SAYACNOSU,AH.BEYANSIRA,TF.ADI AS TARIFEADI,FN_NUMADRES(ab.NUMBAGIMSIZBOLUMID) ABONEADRES,AH.ACIKLAMA,\r\n                            S.*," + borcKolonlari + "  FROM SUABONETANITIMI AB \r\n                            LEFT JOIN SUABONESICILHAREKET AH  ON FN_SUABONESICILSONHAREKETID (AB.ID) = AH.ID\r\n                            LEFT JOIN BVKSICIL S ON AH.BVKSICILID = S.ID\r\n                            INNER JOIN SUABONETARIFEHAREKET SUABTRH  ON FN_SUABONETARIFESONHAREKETID (AB.ID) = SUABTRH.ID\r\n                            INNER JOIN SUTARIFETANITIMI TF ON SUABTRH.SUTARIFETANITIMIID = TF.ID\r\n                            INNER JOIN SUDEFTERTANITIMI DT ON AB.SUDEFTERTANITIMIID=DT.ID\r\n                            INNER JOIN SUABONESAYACHAREKETBASLIK SUABSYHB ON FN_SUABONESAYACSONHAREKETBASID(AB.ID) = SUABSYHB.ID \r\n                            INNER JOIN SUABONESAYACHAREKETDETAY SUABSYH ON  FN_SUABONESAYACSONHAREKETID(SUABSYHB.ID) = SUABSYH.ID ";
 
 
             // This join must be added before the WHERE text. Totals are summed per ABONEKODU and
             // SICILKODU, so each subscriber matches at most one row and is not duplicated.
             // Matching on S.KODU also drops subscribers whose register columns are null.
-            if (gelenDegiskenler.raporDegisken.borcvarmı == 1)
-            {
-                SqlCumle = SqlCumle+" INNER JOIN (SELECT ABONEKODU,SICILKODU, SUM(BORCTOPLAM) BORCTOPLAM FROM V_SUBORC GROUP BY ABONEKODU,SICILKODU )BO ON\r\n                        BO.ABONEKODU=AB.ABONEKODU AND BO.SICILKODU=S.KODU ";
+            // BORCADET counts the V_SUBORC rows behind each total.
+            if (borcluListe)
+            {
+                SqlCumle = SqlCumle+" INNER JOIN (SELECT ABONEKODU,SICILKODU, SUM(BORCTOPLAM) BORCTOPLAM, COUNT(*) BORCADET FROM V_SUBORC GROUP BY ABONEKODU,SICILKODU )BO ON\r\n                        BO.ABONEKODU=AB.ABONEKODU AND BO.SICILKODU=S.KODU ";
             }
 
 
@@ -227,7 +250,8 @@
 
 
             // Callers receive the table named BVKABONE. The columns are the named ones followed by
-            // every BVKSICIL column.
+            // every BVKSICIL column, then ABONEBORCTOPLAM and ABONEBORCADET, which are null unless
+            // the debt filter is on.
             DataTable dt = VtIslem.ExecuteReader(SqlCumle);
 
             dt.TableName = "BVKABONE";
